Listing libvirt named networks should give clean names whatever whitespace the script output carries. Today a carriage return or surrounding spaces stay inside the network name, and a line holding nothing but whitespace comes back as a network of its own. Such names do not match the networks that exist on the host. Each line with real text should yield one network with the exact name, in output order, and blank lines should yield none.

ParseScriptOutput cuts the raw text on "\n" only and hands every non-empty piece straight to the LibvirtNamedNetwork constructor. RemoveEmptyEntries drops pieces of length zero and nothing else, so any other whitespace counts as part of a name. The doc comment on the method even says so. That is fine only while the output has bare newlines and no padding, and the parser has no control over either: the text comes from a script run through a connection session, where a terminal or a listing tool can probably add both.

Two inputs show the effect. For "default\r\nbr0\r\n" the present code returns two networks named "default\r" and "br0\r", which print like the right names but compare unequal to them. For "  default\n   \nbr0\n" it returns three: "  default", a network named with three spaces, and "br0". With the new parsing both inputs give exactly "default" and "br0". The plain "default\nbr0\n" gives those same two names before and after.

I treat both '\r' and '\n' as line breaks, trim each line, and then discard lines that are empty after trimming. The order matters: RemoveEmptyEntries runs before the trim, so it takes care of the empty piece between '\r' and '\n' but cannot catch a line of spaces. The length check after the trim does that. Trimming alone would already clean up a "\r\n" ending, but a lone '\r' between two names would still glue them into one, and a carriage return never belongs in a network name here.

The cleaning could go into the shell script or into LibvirtNamedNetwork instead. The script cannot help with characters added on the way back, and a model class that silently alters its name would affect every other place that builds one. The parser is where text becomes names, so the rule sits best there. Since the expression gains two steps, I also give the method a block body with one step per line, because the deep alignment of the present chain is already hard to read.

The signature stays as it is, and so does the eager ToArray, so a caller can still enumerate the result repeatedly and see the same objects. The script is run with IEnumerable<LibvirtNetworkBase> as the result type, which keeps working because the element type does not change. The one real trade-off is a network whose name truly begins or ends with a space: it now comes back without it. I accept that, since in line-based output such a space cannot be told apart from padding. Spaces inside a name are untouched. The comments that describe the parsing have to follow the new rule.

Tests should pin down the two inputs above, a name with an inner space such as "my net", two names separated by a lone '\r', and output that is empty or only whitespace, which must give an empty result. They should also check that the order of names follows the output and that a name listed twice still yields two networks, because I do not want this to turn into deduplication.

@@ -1,7 +1,7 @@
 /*
  * Declares the connection-session script that lists libvirt named networks, one name per output
- * line, and parses each line into a LibvirtNamedNetwork. The script has no dependencies, and it
- * returns a single shared empty array for them.
+ * line, and parses each non-blank line, trimmed, into a LibvirtNamedNetwork. The script has no
+ * dependencies, and it returns a single shared empty array for them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +20,31 @@
         /// </summary>
         private readonly IScriptDeclaration[] _dependencies = { };
 
+        /// <summary>
+        /// Either character ends a line, so "\n", "\r\n" and a lone "\r" all separate names.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public GetNamedNetworksScript() : base(
             Kvm.Scripts.KvmScriptsContainer.GetInstance().GetScript_GetNamedNetworks_Sh())
         {
         }
 
         /// <summary>
-        /// Splits on "\n" only and drops empty pieces, but does not trim, so a "\r" or surrounding
-        /// spaces stay in the network name; for example "default\nbr0\n" gives two networks,
-        /// "default" and "br0". ToArray builds all networks at once, so every enumeration of the
-        /// returned value sees the same objects.
+        /// Gives one network per non-blank line, in output order. Whitespace around a name is
+        /// removed and whitespace inside it is kept; for example "default\r\n  \r\n br0\n" gives
+        /// two networks, "default" and "br0". ToArray builds all networks at once, so every
+        /// enumeration of the returned value sees the same objects.
         /// </summary>
-        public IEnumerable<LibvirtNamedNetwork> ParseScriptOutput(string rawScriptOutput) => rawScriptOutput
-                                                                                             .Split(
-                                                                                                  new[] { "\n" },
-                                                                                                  StringSplitOptions
-                                                                                                     .RemoveEmptyEntries)
-                                                                                             .Select(
-                                                                                                  namedNetworkName =>
-                                                                                                      new
-                                                                                                          LibvirtNamedNetwork(
-                                                                                                                  namedNetworkName))
-                                                                                             .ToArray();
+        public IEnumerable<LibvirtNamedNetwork> ParseScriptOutput(string rawScriptOutput)
+        {
+            return rawScriptOutput
+                  .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                  .Select(line => line.Trim())
+                  .Where(namedNetworkName => namedNetworkName.Length > 0)
+                  .Select(namedNetworkName => new LibvirtNamedNetwork(namedNetworkName))
+                  .ToArray();
+        }
 
         /// <summary>
         /// Every call returns the same empty array instance.
